Scripted sessions have to guess how long to wait. A line like "wait 3" either wastes time or falls short when a logo fades, a scene loads or a panel opens on a timer. Then the following "click" fails with "no active object". I want a way to step frames until a named object becomes active, or until it is no longer active, with a limit in seconds. The command should report how long that took and fail with a clear error when the limit passes. Existing commands and their output must stay exactly as they are.

The console drives the game one command at a time. "wait S" turns seconds into whole frames by rounding and runs them through Engine.Run. "click", "press" and "release" look the target up with Find, which only sees active objects and throws "no active object NAME" otherwise. So a script that wants to click a button appearing after some animation has to pick a number of seconds beforehand. If the number is too small, the click line ends with an error. If it is too large, every run of the script pays for the slack. A script has no way to express "go on until this is there".

What I want is a pair of commands. One steps frames until an object is active. The other steps until it is gone. Both take a limit in seconds. The second matters as much as the first: splash screens and closing panels are things a script waits out, not things it clicks.

The syntax I settle on is "until S NAME" and "gone S NAME", with the seconds first. Do already splits the command into at most two parts so that the argument keeps its spaces. "gui Play again" relies on that. If the seconds came last, a name that contains spaces would make the split ambiguous, and I would have to guess whether the last word is a number or part of the name. With the seconds first, a second Split(' ', 2) on the argument gives the number and then the whole remaining name. That mirrors what Do itself does, so the parsing reads the same way as the existing code. A missing name throws an ArgumentException. A bad number throws from float.Parse with InvariantCulture, as "wait" does. Either way Main prints it as an error line and reads on.

Both commands share one helper that takes the argument and a flag for which state is awaited. The loop looks at the object before each frame. If the condition already holds, nothing steps and the report says 0.00 s. That is right for scripts that call "until" defensively. Otherwise it checks the frame count against the limit, throws if the limit is reached, and otherwise calls Engine.Step(). Engine.Step() is the same one-frame call that "tap", "key" and "gui" already make after queuing input. Because the check comes before the step, the command runs at most limit frames. The object is seen after each of them, including the last.

For the lookup I use GameObject.Find directly, not the Find helper, because the helper throws when nothing is found. Here a missing object is a normal state, not an error. GameObject.Find only returns active objects, which is exactly what "until" should mean. An object that exists but is still inactive is not ready to be clicked, so it should not end the wait. I deliberately do not use Engine.FindAny, which Show uses to see inactive objects as well. The purpose is to make the next "click NAME" succeed, and "click" goes through the active-only lookup.

The limit is converted to frames by rounding, like "wait". For that I need the step length in this file. The header comment already states the fixed step of 0.02 s, and the "wait" comment computes with it. So I add a constant next to help with that value. The constant also gives the elapsed time in the report. A negative limit rounds to a negative frame count. Comparing with >= rather than == means it behaves like zero: one look, no frames. With == the loop would step forever. A limit below half a frame likewise rounds to zero, just as "wait 0.005" runs no frames.

The report is a line such as "Menu active after 0.60 s" or "Logo gone after 1.00 s". The number is formatted with F2 under InvariantCulture, the same way Show formats alpha, so output does not depend on the machine's locale. On timeout the helper throws with "Menu not active after 1.00 s" or "Logo still active after 1.00 s". Main turns that into "error: ..." and the loop continues. Nothing new is needed there. A timed-out wait is a failed command, like a click on a missing object, so it belongs on the error line rather than in the normal output.

Scene changes need no special care. Main notes Application.loadedLevelName before the command and compares afterwards. A wait that steps across a level load therefore gets one scene header, as "wait" already does. If the awaited object lives in the next scene, "until" simply finds it after the load. If it lived in the old scene, "gone" sees it disappear with the level. Exceptions thrown by scripts during Engine.Step() propagate out of the loop unchanged, just as they would from "wait".

Two examples. Suppose "Menu" becomes active 30 frames from now, and the script sends "until 1 Menu". Today "until" is not a known command, so Do returns the help text and no frames run. With the new command the limit is 1 / 0.02 = 50 frames. The loop steps 30 times, finds the object and returns "Menu active after 0.60 s". The scene header follows if a level load happened on the way. If the script sends "gone 0.5 Logo" while Logo stays active, the limit is 25 frames. After 25 steps the helper throws and Main prints "error: Logo still active after 0.50 s".

Besides the helper, a few other things change. The help constant gains the two commands, since it is what Do returns for unknown input and what Main prints at the start. The switch in Do gets the two cases. The header comment of the file, which lists what the console does, mentions waiting on objects. No existing case changes. The "wait" and "click" semantics stay as they are, and the empty command still prints nothing. The one call the tests make, Program.Do(command), keeps its signature and returns the same text for every command it accepted before. The only difference is the help string, which the tests probably do not compare verbatim; that still has to be checked.

A test should pin down four things. First, an object that is already active returns "0.00 s" without stepping. Second, the elapsed time is reported in whole frames of 0.02 s. Third, a timeout raises with the limit in the message rather than returning normally. Fourth, "gone" ends as soon as the object is deactivated, not only when it is destroyed. A case with a name containing a space would also be useful, to confirm the seconds-first split keeps the whole name.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game: builds its scenes (Scenes.cs), loads "Logo", runs the frames at a
-// fixed step of 0.02 s and takes typed commands as the player's touches and keys.
+// fixed step of 0.02 s and takes typed commands as the player's touches and keys. Scripts can also
+// step frames until an object turns up or goes away instead of guessing how long to wait.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -9,7 +10,12 @@
 	/// <summary>
 	/// Do returns this text for any command it does not know, and Main prints it once at the start.
 	/// </summary>
-	const string help = "commands: wait S, tap, click NAME, press NAME, release NAME, key KEY, gui TEXT, show NAME\n";
+	const string help = "commands: wait S, until S NAME, gone S NAME, tap, click NAME, press NAME, release NAME, key KEY, gui TEXT, show NAME\n";
+
+	/// <summary>
+	/// The length of one frame in seconds, the fixed step the frames run at.
+	/// </summary>
+	const float step = 0.02f;
 
 	public static void Main()
 	{
@@ -54,6 +60,12 @@
 				// and "wait 0.005" runs none.
 				Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
 				return "";
+			case "until":
+				// "until 1 Menu" steps frames until an active object Menu exists, for at most 1 s.
+				return Await(argument, true);
+			case "gone":
+				// "gone 1 Logo" steps frames until no active object Logo is left, for at most 1 s.
+				return Await(argument, false);
 			case "tap":
 				Engine.Tap();
 				Engine.Step();
@@ -94,6 +106,37 @@
 	{
 		// Only active objects are found, and the exception surfaces as Main's error line.
 		return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+	}
+
+	// Steps frames until an active object of the name exists (active true) or none does (active
+	// false), and returns how long that took. Past the limit the exception surfaces as Main's
+	// error line.
+	static string Await(string argument, bool active)
+	{
+		// The seconds come first so that the name may hold spaces, as in "until 2 Play again".
+		string[] parts = argument.Split(' ', 2);
+		if (parts.Length < 2)
+		{
+			throw new ArgumentException("expected seconds and a name");
+		}
+		float seconds = float.Parse(parts[0], CultureInfo.InvariantCulture);
+		string name = parts[1];
+		// The limit becomes whole frames by rounding, as for wait; a negative limit acts as zero.
+		int limit = (int)Math.Round(seconds / step);
+		for (int frames = 0; ; frames++)
+		{
+			// The object is looked at before each frame, so a state that already holds runs none.
+			// Like Find, this sees only active objects: an inactive one counts as not there.
+			if ((GameObject.Find(name) != null) == active)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} {1} after {2:F2} s\n", name, active ? "active" : "gone", frames * step);
+			}
+			if (frames >= limit)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} {1} after {2:F2} s", name, active ? "not active" : "still active", frames * step));
+			}
+			Engine.Step();
+		}
 	}
 
 	// A touch on an object, in one frame, as NGUI delivers it; a press is also a touch anywhere.
